Five groups of acceptance fields (mark, person, date and time) sit in the fixed-width line that this class writes and reads back. Some groups put the person before the date and time, others after. Each column and width is spelled out once for writing and again for reading, so a correction made on one side only silently puts a person's name into a date or the reverse. Define the layout of each acceptance group in one place that both directions follow. The 580-column line and the values read back must stay exactly as they are.

Generate places each acceptance field with its own TextField call, and Read fetches the same field with its own TextRead call. Both calls carry literal columns and widths. For the person who gave the Akcept_mark acceptance, Generate has 96 and 30 next to entry 13, and Read has 96 and 30 next to Akcept_mark_osoba. Nothing but the reader's care ties the two pairs of numbers together.

This is worse for the acceptance fields than for a lone field, because they come in groups of four that look alike but are not ordered alike. The groups starting at 94, 147 and 528 hold the mark, the person, the date and the time, with widths 1, 30, 10 and 8. The groups starting at 200 and 253 hold the mark, the date, the time and the person, with widths 1, 10, 8 and 30. The comment in Generate already warns that slots must never be reordered on one side only, and the one beside the last field in Read asks for it to stay in step with Generate.

A mistake here would probably go unnoticed for a while. The date and time properties take the text exactly as TextRead returns it, and the person goes through Language.ValStr with a format. If someone changed the order of the 200 group in Generate and missed Read, the date property would receive the start of a name. The assignment itself does nothing to compare that text with what the field should hold.

What I want is one statement per group that says where it starts and which widths follow in column order. I plan a small private nested class, AkceptBlock, with a start column and an array of widths, and five static instances: BlockAkceptMark, BlockAkceptKoncowa, BlockAkceptPlace, BlockAkceptWydzial and BlockC_Wydz. Their definitions stand under each other, so the two different orders are visible at a glance.

The columns inside a group need not be stored, because they follow from the rule in the header comment: the next field starts at the previous start plus its width plus one. WriteAkceptBlock and ReadAkceptBlock both begin at Start and advance by the current width plus one. The individual columns then no longer exist as numbers that could disagree.

For BlockAkceptMark, the present calls use columns 94, 96, 127 and 138. Starting at 94 with widths 1, 30, 10 and 8, the loop gives 94, then 94 + 1 + 1 = 96, then 96 + 30 + 1 = 127, then 127 + 10 + 1 = 138. One more step gives 147, which is where the Akcept_koncowa_FK group begins. An entry 14 holding "2024-05-17" therefore lands at column 127 under the present code and under the new code, and Read takes it from column 127 into Data_akcept_mark_String in both cases.

The other order works out the same way. BlockAkceptPlace starts at 200 with widths 1, 10, 8 and 30, which gives 200, 202, 213 and 222, exactly the literals used today for entries 20 to 23. An entry 22 holding "08:15:00" is written at 213 with width 8 and comes back as Czas_akcept_plac_String. BlockAkceptWydzial follows at 253 with 255, 266 and 275, and its next step is 306, the start of entry 28. BlockC_Wydz gives 528, 530, 561 and 572, so its last field still ends at 580.

I considered turning the whole line into one table covering all 46 entries. The remaining fields are mostly single fields with their own widths, and some, such as entry 41, also need right alignment, so the table would have to carry alignment as well. It would also replace the readable link between a property and its column with an index across the entire record. The acceptance groups are where a repeated pattern exists and where the order really varies, so that is where I draw the line. The header comment then has to say that the other fields still need matching changes in both methods.

Named constants for every column would be another route, but they do not solve the problem. Twenty constants for starts would still have to be kept consistent with each other, and the order of a group would still be implied by numbers scattered over a list. A start plus ordered widths is the smallest description from which everything else can be computed.

ReadAkceptBlock returns the four texts in column order, and Read assigns them to the table properties. The index of the person is therefore 1 in the groups with widths 1, 30, 10 and 8, and 3 in the groups with widths 1, 10, 8 and 30. I could return the values in a fixed order whatever the columns, but that needs a second mapping beside the widths, and Generate takes its entries in column order anyway. A short comment at the first block in Read is enough, and the assignments run through the indexes 0 to 3 in sequence.

The treatment of each value must not move. Marks and persons keep going through Language.ValStr with their matching Format property. Dates and times keep going in as raw text, and C_Wydz_Data still receives its value through Data_String. On the writing side the helper uses the same cast of record.Data and the same TextField form without an alignment argument, so these fields keep the default alignment. The calls also happen in the same sequence, so a record that is too short or holds a non-string entry still throws at the same entry.

One ordering detail does change in Read: all four texts of a group are fetched before the first of them is assigned, where today fetching and assigning alternate. TextRead presumably only extracts text from the current line, so this should have no effect on the result. It is still worth knowing if the base class turns out to do more than that.

Nothing changes for callers. Export_Zmiana_StKosztow creates this class with itself as the argument and also registers the type through typeof, and neither use touches anything I introduce, since the nested class, the definitions and both helpers are private. GetSize keeps returning 580 by 1. I leave that number literal, but its comment should name BlockC_Wydz, because the 572 it mentions will no longer appear in a TextField call and whoever widens that block has to raise the size.

A test should pin the line itself as well as the round trip, because a round trip alone would still pass if both directions moved together. I would fill 46 entries with distinct texts that fit their widths, then check that entry 13 begins at column 96, entry 21 at 202, entry 23 at 222, entry 27 at 275 and entry 45 at 572. Reading that line back should then put each of the twenty acceptance values into its own property. The groups at 200 and 253 deserve distinct values for person, date and time, since that is where a confusion of the two orders would show.

@@ -3,9 +3,10 @@
  * and back again. Generate takes the record's Data as an object array of 46 strings and places
  * each one at a fixed column and width. Read takes text from the same positions and stores it into
  * the table held by the parent Export_Zmiana_StKosztow object. Each field is followed by one blank
- * column, so the next field starts at the previous start plus its width plus one. Both methods
- * share this layout, so any column or width change must be made in both, or written lines will no
- * longer read back correctly.
+ * column, so the next field starts at the previous start plus its width plus one. The five
+ * acceptance blocks are laid out once, in the AkceptBlock definitions, and both methods follow
+ * those. For every other field a column or width change must be made in both methods, or written
+ * lines will no longer read back correctly.
  */
 using KMPRuntime.Lang;
 using System;
@@ -22,6 +23,31 @@
         private Export_Zmiana_StKosztow parent;
 
         /// <summary>
+        /// Layout of one acceptance block: its first column and the widths of its fields in column
+        /// order. Each field is followed by one blank column.
+        /// </summary>
+        private sealed class AkceptBlock
+        {
+            public readonly int Start;
+            public readonly int[] Widths;
+
+            public AkceptBlock( int start, params int[] widths )
+            {
+                Start = start;
+                Widths = widths;
+            }
+        }
+
+        // Widths 1, 30, 10, 8 stand for mark, person, date, time; widths 1, 10, 8, 30 stand for
+        // mark, date, time, person. A new order here also needs the matching order of the record
+        // entries and of the assignments in Read.
+        private static readonly AkceptBlock BlockAkceptMark = new AkceptBlock( 94, 1, 30, 10, 8 );
+        private static readonly AkceptBlock BlockAkceptKoncowa = new AkceptBlock( 147, 1, 30, 10, 8 );
+        private static readonly AkceptBlock BlockAkceptPlace = new AkceptBlock( 200, 1, 10, 8, 30 );
+        private static readonly AkceptBlock BlockAkceptWydzial = new AkceptBlock( 253, 1, 10, 8, 30 );
+        private static readonly AkceptBlock BlockC_Wydz = new AkceptBlock( 528, 1, 30, 10, 8 );
+
+        /// <summary>
         /// Leaves parent null, so Generate can still run, but Read dereferences parent on every
         /// line and needs the one-argument constructor.
         /// </summary>
@@ -38,8 +64,8 @@
         }
 
         /// <summary>
-        /// Layout size of one line: 580 by 1. The last field starts at 572 with width 8 and ends
-        /// exactly at 580, so a wider or extra field needs this value raised too.
+        /// Layout size of one line: 580 by 1. The last field of BlockC_Wydz starts at 572 with
+        /// width 8 and ends exactly at 580, so a wider or extra field needs this value raised too.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -71,25 +97,11 @@
             TextField( 43, 0, 30, 1, (String)((Object[])record.Data)[9] );
             TextField( 74, 0, 10, 1, (String)((Object[])record.Data)[10] );
             TextField( 85, 0, 8, 1, (String)((Object[])record.Data)[11] );
-            TextField( 94, 0, 1, 1, (String)((Object[])record.Data)[12] );
-            TextField( 96, 0, 30, 1, (String)((Object[])record.Data)[13] );
-            TextField( 127, 0, 10, 1, (String)((Object[])record.Data)[14] );
-            TextField( 138, 0, 8, 1, (String)((Object[])record.Data)[15] );
-            TextField( 147, 0, 1, 1, (String)((Object[])record.Data)[16] );
-            TextField( 149, 0, 30, 1, (String)((Object[])record.Data)[17] );
-            TextField( 180, 0, 10, 1, (String)((Object[])record.Data)[18] );
-            TextField( 191, 0, 8, 1, (String)((Object[])record.Data)[19] );
-            TextField( 200, 0, 1, 1, (String)((Object[])record.Data)[20] );
-            // From entry 21 on, each group puts its 10-wide and 8-wide entries before the 30-wide
-            // one, the reverse of entries 13 to 15. Read follows the same order, so slots must
-            // never be reordered on one side only.
-            TextField( 202, 0, 10, 1, (String)((Object[])record.Data)[21] );
-            TextField( 213, 0, 8, 1, (String)((Object[])record.Data)[22] );
-            TextField( 222, 0, 30, 1, (String)((Object[])record.Data)[23] );
-            TextField( 253, 0, 1, 1, (String)((Object[])record.Data)[24] );
-            TextField( 255, 0, 10, 1, (String)((Object[])record.Data)[25] );
-            TextField( 266, 0, 8, 1, (String)((Object[])record.Data)[26] );
-            TextField( 275, 0, 30, 1, (String)((Object[])record.Data)[27] );
+            // Entries 12 to 27 are four acceptance blocks of four entries each.
+            WriteAkceptBlock( BlockAkceptMark, record, 12 );
+            WriteAkceptBlock( BlockAkceptKoncowa, record, 16 );
+            WriteAkceptBlock( BlockAkceptPlace, record, 20 );
+            WriteAkceptBlock( BlockAkceptWydzial, record, 24 );
             TextField( 306, 0, 30, 1, (String)((Object[])record.Data)[28] );
             TextField( 337, 0, 30, 1, (String)((Object[])record.Data)[29] );
             TextField( 368, 0, 30, 1, (String)((Object[])record.Data)[30] );
@@ -108,11 +120,23 @@
             TextField( 495, 0, 20, 1, (String)((Object[])record.Data)[39] );
             TextField( 516, 0, 4, 1, (String)((Object[])record.Data)[40] );
             TextField( 521, 0, 6, 1, (String)((Object[])record.Data)[41], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right );
-            TextField( 528, 0, 1, 1, (String)((Object[])record.Data)[42] );
-            TextField( 530, 0, 30, 1, (String)((Object[])record.Data)[43] );
-            TextField( 561, 0, 10, 1, (String)((Object[])record.Data)[44] );
-            // Last entry, covering columns 572 to 579, which is why GetSize reports 580.
-            TextField( 572, 0, 8, 1, (String)((Object[])record.Data)[45] );
+            // Entries 42 to 45; the last one covers columns 572 to 579, which is why GetSize
+            // reports 580.
+            WriteAkceptBlock( BlockC_Wydz, record, 42 );
+        }
+
+        /// <summary>
+        /// Writes consecutive entries of record.Data, beginning with firstEntry, into the fields
+        /// of one acceptance block.
+        /// </summary>
+        private void WriteAkceptBlock( AkceptBlock block, KMPRuntime.Report.OutputRecord record, int firstEntry )
+        {
+            int column = block.Start;
+            for ( int i = 0; i < block.Widths.Length; i++ )
+            {
+                TextField( column, 0, block.Widths[i], 1, (String)((Object[])record.Data)[firstEntry + i] );
+                column += block.Widths[i] + 1;
+            }
         }
 
         /// <summary>
@@ -137,22 +161,28 @@
             parent.tableZmiana_StKosztow.Zlecajacy_zmiane_oso = Language.ValStr( TextRead( 43, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatZlecajacy_zmiane_oso );
             parent.tableZmiana_StKosztow.Data_zlecenia_zmiany_String = TextRead( 74, 0, 10, 1 );
             parent.tableZmiana_StKosztow.Godzina_zlecenia_zmi_String = TextRead( 85, 0, 8, 1 );
-            parent.tableZmiana_StKosztow.Akcept_mark = Language.ValStr( TextRead( 94, 0, 1, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_mark );
-            parent.tableZmiana_StKosztow.Akcept_mark_osoba = Language.ValStr( TextRead( 96, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_mark_osoba );
-            parent.tableZmiana_StKosztow.Data_akcept_mark_String = TextRead( 127, 0, 10, 1 );
-            parent.tableZmiana_StKosztow.Czas_akcept_mark_String = TextRead( 138, 0, 8, 1 );
-            parent.tableZmiana_StKosztow.Akcept_koncowa_FK = Language.ValStr( TextRead( 147, 0, 1, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_koncowa_FK );
-            parent.tableZmiana_StKosztow.Akcept_koncowa_osoba = Language.ValStr( TextRead( 149, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_koncowa_osoba );
-            parent.tableZmiana_StKosztow.Data_akcept_koncowej_String = TextRead( 180, 0, 10, 1 );
-            parent.tableZmiana_StKosztow.Czas_akcept_koncowej_String = TextRead( 191, 0, 8, 1 );
-            parent.tableZmiana_StKosztow.Akcept_place = Language.ValStr( TextRead( 200, 0, 1, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_place );
-            parent.tableZmiana_StKosztow.Data_akcept_plac_String = TextRead( 202, 0, 10, 1 );
-            parent.tableZmiana_StKosztow.Czas_akcept_plac_String = TextRead( 213, 0, 8, 1 );
-            parent.tableZmiana_StKosztow.Akcept_place_Osoba = Language.ValStr( TextRead( 222, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_place_Osoba );
-            parent.tableZmiana_StKosztow.Akcept_Wydzial = Language.ValStr( TextRead( 253, 0, 1, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_Wydzial );
-            parent.tableZmiana_StKosztow.Data_akcept_Wydzial_String = TextRead( 255, 0, 10, 1 );
-            parent.tableZmiana_StKosztow.Czas_akcept_Wydzial_String = TextRead( 266, 0, 8, 1 );
-            parent.tableZmiana_StKosztow.Akcept_wydzial_osoba = Language.ValStr( TextRead( 275, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatAkcept_wydzial_osoba );
+            // Each block comes back in column order, so the person is akcept[1] in the first two
+            // blocks and akcept[3] in the next two.
+            String[] akcept = ReadAkceptBlock( BlockAkceptMark );
+            parent.tableZmiana_StKosztow.Akcept_mark = Language.ValStr( akcept[0], parent.tableZmiana_StKosztow.FormatAkcept_mark );
+            parent.tableZmiana_StKosztow.Akcept_mark_osoba = Language.ValStr( akcept[1], parent.tableZmiana_StKosztow.FormatAkcept_mark_osoba );
+            parent.tableZmiana_StKosztow.Data_akcept_mark_String = akcept[2];
+            parent.tableZmiana_StKosztow.Czas_akcept_mark_String = akcept[3];
+            akcept = ReadAkceptBlock( BlockAkceptKoncowa );
+            parent.tableZmiana_StKosztow.Akcept_koncowa_FK = Language.ValStr( akcept[0], parent.tableZmiana_StKosztow.FormatAkcept_koncowa_FK );
+            parent.tableZmiana_StKosztow.Akcept_koncowa_osoba = Language.ValStr( akcept[1], parent.tableZmiana_StKosztow.FormatAkcept_koncowa_osoba );
+            parent.tableZmiana_StKosztow.Data_akcept_koncowej_String = akcept[2];
+            parent.tableZmiana_StKosztow.Czas_akcept_koncowej_String = akcept[3];
+            akcept = ReadAkceptBlock( BlockAkceptPlace );
+            parent.tableZmiana_StKosztow.Akcept_place = Language.ValStr( akcept[0], parent.tableZmiana_StKosztow.FormatAkcept_place );
+            parent.tableZmiana_StKosztow.Data_akcept_plac_String = akcept[1];
+            parent.tableZmiana_StKosztow.Czas_akcept_plac_String = akcept[2];
+            parent.tableZmiana_StKosztow.Akcept_place_Osoba = Language.ValStr( akcept[3], parent.tableZmiana_StKosztow.FormatAkcept_place_Osoba );
+            akcept = ReadAkceptBlock( BlockAkceptWydzial );
+            parent.tableZmiana_StKosztow.Akcept_Wydzial = Language.ValStr( akcept[0], parent.tableZmiana_StKosztow.FormatAkcept_Wydzial );
+            parent.tableZmiana_StKosztow.Data_akcept_Wydzial_String = akcept[1];
+            parent.tableZmiana_StKosztow.Czas_akcept_Wydzial_String = akcept[2];
+            parent.tableZmiana_StKosztow.Akcept_wydzial_osoba = Language.ValStr( akcept[3], parent.tableZmiana_StKosztow.FormatAkcept_wydzial_osoba );
             parent.tableZmiana_StKosztow.A30_1 = Language.ValStr( TextRead( 306, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatA30_1 );
             parent.tableZmiana_StKosztow.A30_2 = Language.ValStr( TextRead( 337, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatA30_2 );
             parent.tableZmiana_StKosztow.A30_3 = Language.ValStr( TextRead( 368, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatA30_3 );
@@ -169,12 +199,26 @@
             parent.tableZmiana_StKosztow.C_NrZlecenio_New = Language.ValStr( TextRead( 495, 0, 20, 1 ), parent.tableZmiana_StKosztow.FormatC_NrZlecenio_New );
             parent.tableZmiana_StKosztow.C_Branza_New = Language.ValStr( TextRead( 516, 0, 4, 1 ), parent.tableZmiana_StKosztow.FormatC_Branza_New );
             parent.tableZmiana_StKosztow.C_Id_Sprawy_New_String = TextRead( 521, 0, 6, 1 );
-            parent.tableZmiana_StKosztow.C_Wydz_Akceptacja = Language.ValStr( TextRead( 528, 0, 1, 1 ), parent.tableZmiana_StKosztow.FormatC_Wydz_Akceptacja );
-            parent.tableZmiana_StKosztow.C_Wydz_Osoba = Language.ValStr( TextRead( 530, 0, 30, 1 ), parent.tableZmiana_StKosztow.FormatC_Wydz_Osoba );
-            parent.tableZmiana_StKosztow.C_Wydz_Data.Data_String = TextRead( 561, 0, 10, 1 );
-            // Final field at 572 with width 8; it must stay in step with the last TextField call
-            // in Generate.
-            parent.tableZmiana_StKosztow.C_Wydz_Czas_String = TextRead( 572, 0, 8, 1 );
+            akcept = ReadAkceptBlock( BlockC_Wydz );
+            parent.tableZmiana_StKosztow.C_Wydz_Akceptacja = Language.ValStr( akcept[0], parent.tableZmiana_StKosztow.FormatC_Wydz_Akceptacja );
+            parent.tableZmiana_StKosztow.C_Wydz_Osoba = Language.ValStr( akcept[1], parent.tableZmiana_StKosztow.FormatC_Wydz_Osoba );
+            parent.tableZmiana_StKosztow.C_Wydz_Data.Data_String = akcept[2];
+            parent.tableZmiana_StKosztow.C_Wydz_Czas_String = akcept[3];
+        }
+
+        /// <summary>
+        /// Returns the texts of one acceptance block in column order, exactly as read.
+        /// </summary>
+        private String[] ReadAkceptBlock( AkceptBlock block )
+        {
+            String[] texts = new String[block.Widths.Length];
+            int column = block.Start;
+            for ( int i = 0; i < texts.Length; i++ )
+            {
+                texts[i] = TextRead( column, 0, block.Widths[i], 1 );
+                column += block.Widths[i] + 1;
+            }
+            return texts;
         }
     }
 }
